Decals mode has no price of its own. Entering it leaves the shown cost and the amount Buy charges at whatever the previous mode set, whether a paint price or a whole car's price. Decals should have a configurable price that is shown and charged consistently.

Every other branch of SwitchCurrentEdit sets GoldCostTopMenu, GoldCostCenterMenu and CurrentPrice. Car mode uses CurrentCar.CarPrice, and the others use their Price_ field. The Decals branch only sets up the camera, hides the color picker, shows the selection buttons and closes menus. The comment above it says outright that Buy in this mode charges whatever the previous mode set. The doc on CurrentPrice records the same exception. So the cost of saving Car_<CarID>_Decals depends on how the player got there. Suppose the player enters Decals straight from Car mode on a car whose CarPrice is 200. The menus show 200, and Buy deducts 200 through GM.AddGold(-CurrentPrice). If they came from Body with Price_Paint at 100, the same purchase costs 100.

The fix that fits the existing pattern is a Price_Decals field beside Price_Paint, Price_Wheel, Price_WheelColor and Price_Window. The Decals branch then sets the two cost labels and CurrentPrice from it, the same way the Glass and Wheels branches do. I add the field to the same public int declaration so it shows in the inspector like its siblings. Reusing one of the other prices, such as Price_Paint, would hide a design decision behind an unrelated setting. Computing the price inside Buy would split the price logic away from SwitchCurrentEdit, where every other mode keeps it.

With the change, a Decals purchase costs Price_Decals no matter which mode came before. With the 200 and 100 examples above and Price_Decals at 75, both paths now show and charge 75. The new field has no initializer, like the other prices, so it is 0 until set in the inspector. Decals is then free by default, but predictably so rather than by accident. The RewardVideo path in Buy skips the charge entirely and is unaffected. The Decals branch still sits after the CurrentCar null return, so CurrentCar.CarPrice is never touched there.

Two comments become false and need rewording: the one above the Decals branch and the CurrentPrice summary. The summary can now say the price is set whenever the car or mode changes, with no exception. A test should enter Decals from Car mode and from Body mode and check that CurrentPrice equals Price_Decals both times. It should also check that both cost labels show the same value.

@@ -50,15 +50,14 @@
     /// ownership under key number CarIndex + 1; the Price_ fields are what each customization mode
     /// charges.
     /// </summary>
-    public int CarIndex, Price_Paint, Price_Wheel, Price_WheelColor, Price_Window;
+    public int CarIndex, Price_Paint, Price_Wheel, Price_WheelColor, Price_Window, Price_Decals;
     public GameObject[] Cars;
 
     private PE_GameManager GM;
     private PE_ParkingManager PM;
     private PE_SoundManager SM;
     /// <summary>
-    /// CurrentPrice is what Buy charges; it is set when the car or the mode changes, except for
-    /// Decals, which keeps the previous value.
+    /// CurrentPrice is what Buy charges; it is set whenever the car or the mode changes.
     /// </summary>
     private int CurrentPrice, GarageTutorial_index;
     /// <summary>
@@ -348,8 +347,8 @@
             GoldCostCenterMenu.text = Price_Window.ToString();
             CurrentPrice = Price_Window;
         }
-        // Decals leaves CurrentPrice unchanged, so Buy in this mode charges whatever the previous
-        // mode set.
+        // Decals has its own price, so Buy in this mode does not depend on which mode came
+        // before.
         if (CE == CurrentlyEditing.Decals) {
             OrbitCam.target = CurrentCar.transform;
             OrbitCam.distance = BodyCamSettings.x;
@@ -359,6 +358,9 @@
             CP.gameObject.SetActive(false);
             SelectionButtons.SetActive(true);
             CloseAllMenus();
+            GoldCostTopMenu.text = Price_Decals.ToString();
+            GoldCostCenterMenu.text = Price_Decals.ToString();
+            CurrentPrice = Price_Decals;
         }
         if (CE == CurrentlyEditing.Wheels) {
             // Wheel modes frame the front-left wheel with WheelCamSettings instead of the whole
